The command that arranges component ports by type is offered even when it has nothing to arrange. If the selection holds only other parts, such as connections, or the diagram has no software component prototypes, it still opens its transactions and runs the layout on an empty list. With a model that is not a composition diagram model it is enabled and silently does nothing. It should only be available when at least one component prototype would be laid out, and must never start a transaction otherwise. Which components are arranged for a given selection must not change.

Today CanExecute answers from four things: the diagram exists, it is active, its window exists and is active, and CanAssemblyPortPrototypePositionAutoLayout agrees. Neither the model type nor the nodes are considered in that expression. The comment in Execute says as much about the model: the type is checked there, so the command can be enabled and still do nothing. The user gets a button that reacts to a click with silence.

The node side is worse, because there the work does start. Execute opens the user modification transaction and the graphical undo/redo transaction first, and only then looks at SelectedParts. If anything at all is selected, it keeps the parts whose data is a SwComponentPrototypeViewModel and hands the result to the layouter, even when that result is empty. An unselected diagram without component prototypes ends the same way through NodesSource. Whether an empty transaction leaves a visible undo step depends on the transaction managers and still has to be checked, but opening one for no work is wrong either way.

The common cause is that the question of which nodes this command works on is answered deep inside Execute, where CanExecute cannot use the answer. So I want that question in one private method, GetNodesToLayout, used by both. It yields nothing for a model that is not a CompositionDiagramModel, the component prototypes among the selected parts when there is a selection, and all component prototypes in NodesSource when there is none. CanExecute then asks whether there is any, and Execute asks the same before it opens a transaction.

One alternative is to fall back to the whole diagram when the selection contains no component. I reject that: someone who has selected one connection has not asked for every component to be rearranged, and it would change which nodes a given selection affects. Another is to leave CanExecute alone and only return early from Execute. That avoids the empty transaction but keeps the enabled button that does nothing, which is half of the complaint.

Take a diagram that is active in an active window, with CanAssemblyPortPrototypePositionAutoLayout returning true and a single connection selected. At present CanExecute gives true, and Execute opens both transactions and builds a layouter with a list of zero nodes. With the new lines GetNodesToLayout yields nothing, CanExecute gives false, and Execute would not enter its block either. Now select two component prototypes and that connection: the list holds the two components before and after, in selection order, and the layout runs inside the same two transactions.

Execute must not lean on canExecute alone, since that field holds the answer from the last CanExecute call and the selection or model can change afterwards. It therefore evaluates the nodes again in its condition. The list itself is still built inside the transactions, as now, so the layouter receives a plain list of DiagramBaseNodeViewModel just as before.

Asking for nodes in CanExecute has a cost and a risk. The cost is small: the sequence is lazy, so Any stops at the first component, and it comes last in the chain, after the cheap activity checks. The risk is that CanExecute can run at moments when the view is not fully set up, where Execute never ran. For that reason the new method tolerates a missing compositionDiagramView and a null NodesSource and treats both as nothing to lay out. I write the nested conditionals as one && chain, because another level of nesting would be unreadable; the order of the checks stays the same.

Availability now follows the selection, so the toolbar has to ask again when the selection changes. The base command probably takes part in the usual WPF requery, but that should be confirmed in the running program: select a connection, then a component, and see the button come back. The early return for PauseCommand stays as it is. CompositionDiagram creates the command with itself as the only argument and keeps it in a private field, and the constructor is untouched.

Tests should pin down availability for a selection of only other parts, a mixed selection, no selection with and without components, and a model of another type. One more should change the selection to a connection after CanExecute has returned true and then call Execute, checking that no transaction is opened. The header comment also needs to state the new availability rule, and the comments that describe an enabled command doing nothing and an empty node list must go, since they would become false.

@@ -3,11 +3,12 @@
  * by-type reorganization layouter. The nodes are the selected parts whose data is a
  * SwComponentPrototypeViewModel, or every such node in NodesSource when nothing is selected. The
  * layout runs inside a user modification transaction and a graphical undo/redo transaction for the
- * diagram, and only for composition diagram models. BarItem only stores a toolbar item required by
- * IPortPrototypeLayouterCommand.
+ * diagram, and only for composition diagram models. The command is unavailable when there is no
+ * node to lay out. BarItem only stores a toolbar item required by IPortPrototypeLayouterCommand.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Xpf.Bars;
     using Layout;
@@ -37,43 +38,49 @@
                 return false;
             }
 
-            // Once the diagram and its window are active,
-            // CanAssemblyPortPrototypePositionAutoLayout decides availability.
-            this.canExecute = (this.compositionDiagram == null) ? false : ((this.compositionDiagram.IsActive) ? ((this.compositionDiagram.Window == null) ? false : this.compositionDiagram.Window.IsActive) ? this.compositionDiagram.CanAssemblyPortPrototypePositionAutoLayout() : false : false);
+            // Once the diagram and its window are active, the diagram has to allow the layout and
+            // there has to be at least one node to lay out.
+            this.canExecute = this.compositionDiagram?.IsActive == true
+                && this.compositionDiagram.Window?.IsActive == true
+                && this.compositionDiagram.CanAssemblyPortPrototypePositionAutoLayout()
+                && this.GetNodesToLayout().Any();
             return this.canExecute;
         }
 
         public override void Execute()
         {
-            // The model type is checked here rather than in CanExecute, so with a non-composition
-            // model the command can be enabled and still do nothing.
-            if (this.compositionDiagram != null && this.canExecute && (this.compositionDiagram.compositionDiagramView.Model is CompositionDiagramModel))
+            // The model or the selection may have changed since CanExecute ran, so the nodes are
+            // checked again before any transaction is opened.
+            if (this.compositionDiagram != null && this.canExecute && this.GetNodesToLayout().Any())
             {
                 using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("Execute"), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.AutolayoutingPortsTransaction, this.compositionDiagram), UserTransactionType.Modification, true))
                 {
                     using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram))
                     {
-                        if (this.compositionDiagram.compositionDiagramView.SelectedParts.Any())
-                        {
-                            // Selected parts whose data is not a SwComponentPrototypeViewModel are
-                            // dropped. A selection containing only other parts therefore yields an
-                            // empty node list.
-                            var selectedNodes = this.compositionDiagram.compositionDiagramView.SelectedParts.Where(x => x.Data is SwComponentPrototypeViewModel).Select((Northwoods.GoXam.Part part) => part.Data as DiagramBaseNodeViewModel).ToList();
-                            var layouter = new PortPrototypeByTypeReorganizationLayouter(selectedNodes);
-                            layouter.Layout();
-                        }
-                        else
-                        {
-                            // With no selection, every software component prototype node in
-                            // NodesSource is laid out.
-                            var layouter = new PortPrototypeByTypeReorganizationLayouter(this.compositionDiagram.compositionDiagramView.NodesSource.OfType<SwComponentPrototypeViewModel>().Cast<DiagramBaseNodeViewModel>().ToList());
-                            layouter.Layout();
-                        }
+                        var layouter = new PortPrototypeByTypeReorganizationLayouter(this.GetNodesToLayout().ToList());
+                        layouter.Layout();
                     }
                 }
             }
         }
 
         public override void CleanUpInstances() => this.compositionDiagram = null;
+
+        private IEnumerable<DiagramBaseNodeViewModel> GetNodesToLayout()
+        {
+            var view = this.compositionDiagram.compositionDiagramView;
+            if (!(view?.Model is CompositionDiagramModel))
+            {
+                return Enumerable.Empty<DiagramBaseNodeViewModel>();
+            }
+
+            // A selection limits the layout to its component prototypes, even if it has none.
+            if (view.SelectedParts.Any())
+            {
+                return view.SelectedParts.Select((Northwoods.GoXam.Part part) => part.Data).OfType<SwComponentPrototypeViewModel>().Cast<DiagramBaseNodeViewModel>();
+            }
+
+            return view.NodesSource?.OfType<SwComponentPrototypeViewModel>().Cast<DiagramBaseNodeViewModel>() ?? Enumerable.Empty<DiagramBaseNodeViewModel>();
+        }
     }
 }
